The shop can only order items by price or by shipping time, and only from lowest to highest, while its filters already work on every spec an item has. Players comparing parts need to order the displayed items by any of those specs, in either direction, and price should also go highest first. Text with numbers in it should order by the number, so 980 comes before 1080. Items that tie must keep the order they arrived in; today both sorts can shuffle them. Existing calls must keep working and still reorder the list they are given.

There are two sorts here, and each is a hand-written exchange sort tied to one field. `SortBy_ShippingTime` orders cart entries by `shipmentTime`, and `SortBy_CurrentPrice` orders indexes by `currentPrice`. Both go upward only. Any further order would mean another copy of the same double loop, so the first thing I want is one ordering routine that takes the key as an argument.

The second problem is ties. The comment in the price sort says equal prices stay in their order, but that only holds while nothing cheaper sits behind them. Take indexes 4, 7 and 2 with prices 30, 30 and 10. At i=0 the comparison with 7 does nothing, then the comparison with 2 swaps slot 0 with slot 2, giving 2, 7, 4. Items 4 and 7 cost the same and have changed places, only because the cheaper one jumped over them.

The shipping sort has the same flaw. Times 5, 5 and 3 end with the two fives reversed, because the first five is thrown into the slot the three came from. In a cart that looks arbitrary: two parts that arrive together trade places for a reason the player cannot see.

The loops also read far more than they need. The price sort calls `ReturnItem` twice on every inner step, so 40 items take 780 steps and 1560 lookups. Reading each key once brings that to 40. I do not treat this as the reason for the change, but it matters more for a spec sort, where each key also needs a `GetItemSpec` call.

So I put the ordering in one private generic method, `SortByKey`. It reads every key into an array, sorts an array of positions, and then writes the entries back in that sequence. `Array.Sort` is not stable by itself, so when two keys compare equal the comparison falls back to the original position. With the prices above, the positions come out as 2, 0, 1 and the list becomes 2, 4, 7.

For the opposite direction I swap the two keys handed to the comparison and leave the position fallback alone. Sorting ascending and then reversing the list would be shorter, but it would also reverse the ties. With prices 30, 30 and 10 the descending result is 4, 7, 2, so items 4 and 7 keep their arrival order in both directions.

Reordering in place is a requirement, not a convenience. The shop manager calls `SortBy_CurrentPrice` on its displayed indexes and ignores the return value, while for the cart it assigns the result of `SortBy_ShippingTime`. A LINQ `OrderBy` would give stability for free but build a new sequence, and the first of those callers would see nothing happen. `SortByKey` therefore writes into the list it was given and returns that same object, which suits both. The new `descending` parameter on the price sort is optional and defaults to false, so the existing call compiles and still sorts cheapest first.

The price key keeps its cast to float. Two doubles that differ only past float precision count as a tie today, and comparing the doubles directly would quietly change that. What changes is that such a tie now really does hold its place. For shipping time I leave the value in its own type and use its `CompareTo`, so no conversion comes into it.

For the general sort I use `FilterType` as the selector, since that is what `GetItemSpec` already accepts and the filter categories are keyed by it. Inventing a second enum of sortable fields would mean keeping two lists in step. The method works on bare indexes, so like the price sort it depends on `selectedItemType` being set first, and the summary on that field has to say so. The selector must also be a spec that the selected item type has. What `GetItemSpec` does with one that does not fit still has to be checked before the UI offers such a choice.

A spec arrives as a string, an int or a float, so I copy its value into a small struct, `SpecSortKey`, straight away instead of holding on to the returned object. `GetItemSpec` probably hands back a fresh object each time, but copying means the sort does not depend on that. Ints and floats both fit exactly in a double, so one numeric field covers them. If one list ever mixes numbers and text, numbers go first, which keeps the comparison consistent. Missing text is read as empty and so leads an ascending sort.

Text needs more care than a plain string comparison. With character order, "Drive 1080" comes before "Drive 980", because 1 is below 9. The new comparison walks both strings together and, where both have a digit, reads the whole run of digits. With leading zeros dropped, a longer run is the larger number, and runs of equal length compare character by character. Here 980 has three digits and 1080 has four, so 980 comes first. I compare the digits as text and not through `int.Parse`, so a very long serial number cannot overflow.

Outside digit runs, letters compare without regard to case, and when one text is the beginning of the other the shorter comes first. "Drive 01" and "Drive 1" count as equal and keep their arrival order. One limit I accept is that a decimal inside text is read as two whole numbers, so "3.5" sorts before "3.45". Specs that are true fractions should arrive as floats, where this does not arise.

Lists of zero or one entry need no ordering. The present loops never call `ReturnItem` for them, since the outer condition stops at `Count - 1`, and I keep that with an early return. For longer lists every key is read before anything is written, so a lookup that throws leaves the caller's list as it was, where the old loops could leave it half sorted.

Tests should pin the tie cases first: prices 30, 30, 10 giving 4, 7, 2 when descending and 2, 4, 7 when ascending, and cart times 5, 5, 3 keeping the two fives in order. They should also assert that the returned list is the same object as the argument. For the spec sort I want one string spec with 980 and 1080, one int and one float spec in both directions, and a pair of names differing only in case that stays where it was.

@@ -7,6 +7,8 @@
  * object, so removals change that list directly. Every filter decision comes down to
  * CheckIfItemHasThisSpec, which compares a filter value with the spec returned by
  * AllItems.GetItemSpec.
+ * All sorts go through SortByKey, which reorders the caller's list in place and leaves entries
+ * with equal keys in the order they arrived in.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,7 @@
 public class Manager_PartSorting : MonoBehaviour
 {
     /// <summary>
-    /// Item type used by SortBy_CurrentPrice and all filtering lookups; it must be set before those
+    /// Item type used by SortBy_CurrentPrice, SortBy_Spec and all filtering lookups; it must be set before those
     /// run, because index lists alone do not say which type they belong to.
     /// </summary>
     public int selectedItemType;
@@ -29,62 +31,162 @@
     /// </summary>
     public Dictionary<FilterType, List<string>> allToggleFilters;
 
+    /// <summary>
+    /// The value of one item spec, copied out for sorting. Int and float specs both use number,
+    /// because a double holds either of them exactly.
+    /// </summary>
+    private struct SpecSortKey
+    {
+        public bool isText;
+        public string text;
+        public double number;
+    }
+
 
     // ----------------------------------
     #region SortFunctions:
     public List<AllItems.ItemInfo_Generalised> SortBy_ShippingTime(List<AllItems.ItemInfo_Generalised> ItemList)
     {
-        // Sorts in place by ascending shipmentTime, using each entry's own type. itemB tracks the
-        // smallest time seen for slot i, and any later smaller item is swapped in. For times
-        // [5,3,1]: at i=0 the list goes to [3,5,1] and then [1,5,3], and at i=1 it becomes
-        // [1,3,5]. Equal times are not swapped, and the same list object is returned.
-        Item itemA, itemB;
-        AllItems.ItemInfo_Generalised tempIndex;
-        for (int i = 0; i < ItemList.Count - 1; i++)
-        {
-            itemB = AllItems.instance.ReturnItem(ItemList[i].type, ItemList[i].index);
-            for (int j = i; j < ItemList.Count; j++)
-            {
-                itemA = AllItems.instance.ReturnItem(ItemList[j].type, ItemList[j].index);
-
-                if (itemB.shipmentTime > itemA.shipmentTime)
-                {
-                    tempIndex = ItemList[i];
-                    ItemList[i] = ItemList[j];
-                    ItemList[j] = tempIndex;
-                    itemB = itemA;
-                }
-            }
-        }
-        return ItemList;
-    }
-    /// <summary>
-    /// Sorts the indexes in place by ascending currentPrice. Both prices are read again on every
-    /// inner step because slot i can change after a swap. For prices [30,10,20]: at i=0 the list
-    /// becomes [10,30,20], and at i=1 it becomes [10,20,30].
-    /// </summary>
-    public List<int> SortBy_CurrentPrice(List<int> IndexList)
-    {
-        double priceA, priceB;
-        int tempIndex;
-        for (int i = 0; i < IndexList.Count - 1; i++)
-        {
-            for (int j = i + 1; j < IndexList.Count; j++)
-            {
-                priceB = AllItems.instance.ReturnItem(selectedItemType, IndexList[j]).currentPrice;
-                priceA = AllItems.instance.ReturnItem(selectedItemType, IndexList[i]).currentPrice;
-
-                // The comparison is made in float, so prices that differ only beyond float
-                // precision count as equal and stay in their order.
-                if ((float)priceA > (float)priceB)
-                {
-                    tempIndex = IndexList[i];
-                    IndexList[i] = IndexList[j];
-                    IndexList[j] = tempIndex;
-                }
-            }
-        }
-        return IndexList;
+        // Sorts in place by ascending shipmentTime, using each entry's own type. Entries with equal
+        // times keep their order, and the same list object is returned.
+        return SortByKey(
+            ItemList,
+            entry => AllItems.instance.ReturnItem(entry.type, entry.index).shipmentTime,
+            (timeA, timeB) => timeA.CompareTo(timeB),
+            false);
+    }
+    /// <summary>
+    /// Sorts the indexes in place by currentPrice, cheapest first unless descending is set. Items
+    /// with equal prices keep their order in both directions.
+    /// </summary>
+    public List<int> SortBy_CurrentPrice(List<int> IndexList, bool descending = false)
+    {
+        // The comparison is made in float, so prices that differ only beyond float
+        // precision count as equal and stay in their order.
+        return SortByKey(
+            IndexList,
+            index => (float)AllItems.instance.ReturnItem(selectedItemType, index).currentPrice,
+            (priceA, priceB) => priceA.CompareTo(priceB),
+            descending);
+    }
+    /// <summary>
+    /// Sorts the indexes in place by any spec that AllItems.GetItemSpec can return for the selected
+    /// item type. Int and float specs sort by value, string specs as CompareSpecText describes.
+    /// Items with equal specs keep their order in both directions.
+    /// </summary>
+    public List<int> SortBy_Spec(List<int> IndexList, FilterType sortBy, bool descending = false)
+    {
+        return SortByKey(
+            IndexList,
+            index => ReadSpecSortKey(sortBy, index),
+            (keyA, keyB) => CompareSpecSortKeys(keyA, keyB),
+            descending);
+    }
+    #endregion
+    // ----------------------------------
+    #region Sort helpers:
+    /// <summary>
+    /// Reorders the list in place by the key of each entry and returns the same list object. Every
+    /// key is read once, before the list is written to. For keys [30,30,10] the entries end up in
+    /// the order 3rd, 1st, 2nd, or 1st, 2nd, 3rd when descending.
+    /// </summary>
+    private static List<T> SortByKey<T, TKey>(List<T> list, Func<T, TKey> readKey, Comparison<TKey> compareKeys, bool descending)
+    {
+        if (list.Count < 2) { return list; }
+
+        List<T> unsorted = new List<T>(list);
+        TKey[] keys = new TKey[unsorted.Count];
+        int[] order = new int[unsorted.Count];
+        for (int i = 0; i < unsorted.Count; i++)
+        {
+            keys[i] = readKey(unsorted[i]);
+            order[i] = i;
+        }
+
+        Array.Sort(order, (a, b) =>
+        {
+            int result = descending ? compareKeys(keys[b], keys[a]) : compareKeys(keys[a], keys[b]);
+            // Array.Sort may move equal entries, so the original position decides a tie.
+            return result != 0 ? result : a.CompareTo(b);
+        });
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            list[i] = unsorted[order[i]];
+        }
+        return list;
+    }
+
+    private SpecSortKey ReadSpecSortKey(FilterType sortBy, int itemIndex)
+    {
+        SpecSortKey key = new SpecSortKey();
+        Item item = AllItems.instance.ReturnItem(selectedItemType, itemIndex);
+        AllItems.PassableFilterInfo itemSpec = AllItems.instance.GetItemSpec(sortBy, item);
+        switch (itemSpec.infoType)
+        {
+            case AllItems.PassableFilterInfo.InfoType._string:
+                key.isText = true;
+                key.text = ((AllItems.passString)itemSpec).value ?? string.Empty;
+                break;
+            case AllItems.PassableFilterInfo.InfoType._int:
+                key.number = ((AllItems.passInt)itemSpec).value;
+                break;
+            case AllItems.PassableFilterInfo.InfoType._float:
+                key.number = ((AllItems.passFloat)itemSpec).value;
+                break;
+        }
+        return key;
+    }
+
+    private static int CompareSpecSortKeys(SpecSortKey keyA, SpecSortKey keyB)
+    {
+        // Numbers go before text if one list ever holds both.
+        if (keyA.isText != keyB.isText) { return keyA.isText ? 1 : -1; }
+        if (keyA.isText) { return CompareSpecText(keyA.text, keyB.text); }
+        return keyA.number.CompareTo(keyB.number);
+    }
+
+    /// <summary>
+    /// Compares text without regard to case and treats each run of digits as one whole number, so
+    /// "Drive 980" comes before "Drive 1080". If one text begins with the other, the shorter is first.
+    /// </summary>
+    private static int CompareSpecText(string textA, string textB)
+    {
+        int a = 0, b = 0;
+        while (a < textA.Length && b < textB.Length)
+        {
+            int result;
+            if (IsDigit(textA[a]) && IsDigit(textB[b]))
+            {
+                string numberA = ReadNumberRun(textA, ref a);
+                string numberB = ReadNumberRun(textB, ref b);
+                // Without leading zeros, the longer run is the larger number.
+                result = numberA.Length.CompareTo(numberB.Length);
+                if (result == 0) { result = string.CompareOrdinal(numberA, numberB); }
+            }
+            else
+            {
+                result = char.ToLowerInvariant(textA[a]).CompareTo(char.ToLowerInvariant(textB[b]));
+                a++;
+                b++;
+            }
+            if (result != 0) { return result; }
+        }
+        return (textA.Length - a).CompareTo(textB.Length - b);
+    }
+
+    private static bool IsDigit(char character)
+    {
+        return character >= '0' && character <= '9';
+    }
+
+    // Returns the digits from position on, without leading zeros, and moves position past them.
+    private static string ReadNumberRun(string text, ref int position)
+    {
+        while (position < text.Length && text[position] == '0') { position++; }
+        int start = position;
+        while (position < text.Length && IsDigit(text[position])) { position++; }
+        return text.Substring(start, position - start);
     }
     #endregion
     // ----------------------------------
